Once the building buttons are open, a click on empty ground closes them, but on desktop that works only in the Windows player and the Windows editor. On a Mac, or any other non-phone platform, the click does nothing and the buttons stay open. Clicking away should close them wherever the game runs with a mouse, with touch and Windows behaviour unchanged.

The dismissal logic sits under platform labels. The touch branch reacts to exactly one touch in its Began phase, and the mouse branch reacts to button 0 going down. The mouse branch is reached only through RuntimePlatform.WindowsPlayer and RuntimePlatform.WindowsEditor, and no label follows it, so a platform that is neither a listed phone nor Windows falls through with its input never examined. The cause is therefore just the label list. The work inside the branch, a ray from the main camera and a Physics.Raycast, has nothing to do with Windows.

Take a Mac editor session where showDialog is true and the player clicks on empty ground. Today no label matches, so showDialog stays true and HideButton is not called from here. With the mouse branch as the default, GetMouseButtonDown(0) is true, the ray hits no collider, showDialog becomes false and HideButton runs. If the same click lands on a collider, such as one of the buttons probably has, Raycast returns true and the dialog stays open, which is already the rule on Windows.

I could list the Mac player and editor beside the two Windows labels, but that leaves the same trap for the next desktop or browser target. Making the mouse branch the default states the real rule: phones use touches, everything else uses the mouse. The Windows labels then become redundant, because both values reach the same code through default. A platform with no mouse should simply never report a button press, so the wider branch ought to be harmless there.

Both branches also carry their own copy of the same test, differing only in the screen position they feed to ScreenPointToRay. Since I am widening one of them, I want the rule for what counts as clicking away to live in one place, so I move it into a private CloseDialogIfMissed that takes the position. A touch position is a Vector2 and converts implicitly to the Vector3 parameter. I still build the ray before looking at showDialog, as both copies do now, so the order of calls is the same on the platforms that already work. SetShowDialog keeps its signature and meaning; the button code calls it with true when it opens the buttons, and it needs no change.

A check should cover a non-Windows desktop first: open dialog and a miss closes it, open dialog and a hit leaves it open, and a click with showDialog false does not call HideButton. The same three cases on Windows should give what they give today. On a phone, a single new touch that misses should still close the dialog, while two simultaneous touches should still be ignored, because the touchCount == 1 condition stays in front of the shared method. The one platform-specific thing left to confirm by hand is a real click in a Mac build.

@@ -124,33 +124,15 @@
 			case RuntimePlatform.IPhonePlayer:
 				if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
 	{	
-		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.touches[0].position);
-		if(showDialog)
-		{
-			// Once SetShowDialog(true) has been called, a tap whose ray hits no collider closes
-			// the dialog and hides the building buttons.
-			if(!Physics.Raycast(ray))
-			{
-				showDialog = false;
-				HideButton();
-			}
-		}
+		CloseDialogIfMissed(Input.touches[0].position);
 	}
 
 		break;
-		case RuntimePlatform.WindowsPlayer:
-		case RuntimePlatform.WindowsEditor:
+		// Every platform that is not one of the phones above is driven by the mouse.
+		default:
 		if(Input.GetMouseButtonDown(0))
 		{
-Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-	if(showDialog)
-		{
-			if(!Physics.Raycast(ray))
-			{
-				showDialog = false;
-				HideButton();
-			}
-		}
+			CloseDialogIfMissed(Input.mousePosition);
 		}
 		break;
 		}
@@ -280,6 +262,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Once SetShowDialog(true) has been called, a tap or click whose ray hits no collider closes
+	/// the dialog and hides the building buttons.
+	/// </summary>
+	private void CloseDialogIfMissed(Vector3 screenPosition)
+	{
+		Ray ray = Camera.mainCamera.ScreenPointToRay(screenPosition);
+		if(showDialog && !Physics.Raycast(ray))
+		{
+			showDialog = false;
+			HideButton();
+		}
+	}
+	
 	public void SetShowDialog(bool dialog)
 	{
 		showDialog = dialog;
